A configuration file states how many connections and relays it was written for, but reading it back throws both numbers away. Someone who opens a file saved for one MR902 variant while another variant is selected gets no hint that the counts differ, and the calling code has nothing to check. After a file is read, the configuration object should be able to say which counts the file stated and whether they agree with the currently selected model. Reading a file must still never change the model's own counts, files without these elements must not count as a mismatch, and the saved XML must stay the same.

CountConnection and CountRelay are derived properties. Their getters return AllConnectionBigStruct.ConnectionsCount and AllReleBigStruct.CurrentCount, and their setters are empty. The setters exist because XmlSerializer only writes an ordinary property that it can also set, so the counts land in the XML, but whatever comes back from a file goes into an empty body and is lost. The two numbers are therefore informative to a person reading the XML and useless to the program that loads it.

That loss matters because the counts are the part of the file that says which variant it was made for. The root comment explains that they are static and follow whichever class assigned a model last, so the value the getter gives after a load describes the present state of the program and not the file. A caller who compares CountConnection with the model after loading compares the model with itself and always sees agreement.

Take illustrative numbers: a file states 16 connections and 18 relays, and the selected model gives 24 and 34. Under the present lines both setters do nothing, the getters return 24 and 34, and the 16 and 18 are gone. With the new lines the getters still return 24 and 34, while FileConnectionsCount is 16, FileRelaysCount is 18 and FileCountsMatchModel is false. If the file had stated 24 and 34, the same flag would be true.

I considered letting the setters push the value into the sub-structures, so that the model follows the file. I reject that: the counts are static and shared, so opening a file would silently alter every configuration in the program, and a count alone does not name a model type. Throwing from the setter is no better, because the caller may want to show both numbers or load the file anyway, and files that load today have to keep loading. Remembering the numbers and leaving the decision to the caller is the smallest thing that closes the gap.

The remembered values are nullable ints. If a file lacks one of the elements, XmlSerializer does not call that setter and the value stays null, which is different from a stated zero. FileCountsMatchModel substitutes the current count for a null, so an absent element never counts as a mismatch, and an object that has never been read from a file reports a match. If only one element is present, only that one is compared.

The comparison runs each time the property is read and not while the file is being deserialized. DeviceModelType is static and can be assigned after the file is loaded, so a result frozen at load time could be stale by the time someone asks. It also means the order of elements in the XML has no influence. The other side of this is that the remembered numbers belong to the last values set on that instance; filling the same object from a device afterwards probably leaves them in place, so callers should ask right after reading a file.

The saved format has to stay as it is. The element names and getters of the two counts do not change, and the three additional properties carry XmlIgnore, so nothing extra is written. They have neither a Layout nor a BindingProperty attribute, the same as the count properties beside them, so they should stay out of the word layout and the binding numbering. The header comment says that derived properties ignore values read back, which stops being accurate, so it has to describe the counts separately from the fixed Device property.

A test should deserialize XML whose counts differ from the selected model and check that the file's numbers are reported, the flag is false and the getters still give the model's counts. A second case should omit both elements and expect nulls and a match. A third should serialize the mismatched object again and confirm that the XML holds the model's counts and no additional elements. Showing a warning to the user is left to the loading code, which still has to be taught to ask.

@@ -4,8 +4,10 @@
  * through properties with BindingProperty indices 0 to 13 and XML element names. The static
  * DeviceModelType setter calls the same static sub-structure setters that
  * ConfigurationStructBigV210 calls. As a result, the relay and connection counts written here
- * follow whichever class assigned a model last. Fixed and derived properties keep empty setters so
- * XmlSerializer still writes them while ignoring values read back.
+ * follow whichever class assigned a model last. The fixed Device property keeps an empty setter so
+ * XmlSerializer still writes it while ignoring the value read back. The derived count properties
+ * do not change the model on reading either, but they remember what the file stated, so that a
+ * file made for another model can be recognised.
  */
 using SYREDOR.Devices;
 using SYREDOR.Devices.Structures;
@@ -53,15 +55,43 @@
         [XmlElement(ElementName = "Аппаратная_часть")]
         public string DevicePlant { get; set; }
 
+        /// <summary>
+        /// Always returns the count of the current model. A value read back from a file is only
+        /// remembered in FileConnectionsCount.
+        /// </summary>
         [XmlElement(ElementName = "Количество_присоединений")]
-        public int CountConnection { get => AllConnectionBigStruct.ConnectionsCount; set { } }
+        public int CountConnection
+        {
+            get => AllConnectionBigStruct.ConnectionsCount;
+            set => this.FileConnectionsCount = value;
+        }
+
+        /// <summary>
+        /// Connection count stated in the file that was read, or null if none was stated.
+        /// </summary>
+        [XmlIgnore]
+        public int? FileConnectionsCount { get; private set; }
 
         [XmlElement(ElementName = "Количество_осц_мс")]
         public string OscCount { get; set; }
 
 
+        /// <summary>
+        /// Always returns the count of the current model. A value read back from a file is only
+        /// remembered in FileRelaysCount.
+        /// </summary>
         [XmlElement(ElementName = "Количество_реле")]
-        public int CountRelay { get => AllReleBigStruct.CurrentCount; set { } }
+        public int CountRelay
+        {
+            get => AllReleBigStruct.CurrentCount;
+            set => this.FileRelaysCount = value;
+        }
+
+        /// <summary>
+        /// Relay count stated in the file that was read, or null if none was stated.
+        /// </summary>
+        [XmlIgnore]
+        public int? FileRelaysCount { get; private set; }
 
         public static string DeviceModelType
         {
@@ -76,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// False if the file that was read states a connection or relay count other than that of
+        /// the current model. A count the file does not state is not compared. The check runs on
+        /// every read, because the model can be assigned after the file was loaded.
+        /// </summary>
+        [XmlIgnore]
+        public bool FileCountsMatchModel =>
+            (this.FileConnectionsCount ?? this.CountConnection) == this.CountConnection &&
+            (this.FileRelaysCount ?? this.CountRelay) == this.CountRelay;
+
         [XmlElement(ElementName = "Уров")]
         [BindingProperty(0)]
         public UrovNewStruct Urov
